A notice disk can shrink past zero before its life ends. When it starts small but grows fast and draws a long lifetime, its size ends up negative, which is an invalid scale and may draw a flipped sprite. Disks should retire no later than the moment their size reaches zero.

A disk part gets a size between 20 and 40 and a growth rate between 64 and 100. Its acceleration is minus twice that rate. Under constant acceleration its size over time is D0 + v·t − v·t², so it peaks at half a second and then shrinks. AgeMax is drawn independently from 0.8 to 1.2 seconds, and nothing checks whether the size is still positive by then. Take D0 = 20, v = 100 and AgeMax = 1.2: the size at the end is 20 + 120 − 144 = −4. The part spends its last few hundredths of a second with a negative dimension. That is a meaningless scale, and a sprite renderer will probably mirror it instead of hiding it.

The fix is to cap AgeMax at the positive root of D0 + v·t + ½·a·t² = 0, using the values just drawn. The part then retires exactly when its size reaches zero. I could narrow the random ranges until no combination goes negative, but that changes the look of every disk to cover a corner case. Clamping Dim at zero during the update would mean touching shared base code. Capping the lifetime only affects the unlucky combinations and keeps the behaviour inside this effect. The root goes in a small static helper. It returns float.MaxValue when the acceleration is not negative, because in that case the size never shrinks to zero.

With a < 0 and D0 > 0 the discriminant v² − 4·(½a)·D0 is always larger than v², so the positive root is (v + √disc) / (−a). Take D0 = 20 and v = 100: disc = 18000 and the root is about 1.171 seconds. An AgeMax of 1.2 becomes about 1.171, and the disk ends at size zero instead of −4. Take D0 = 40 and v = 64: disc = 14336, √disc ≈ 119.7, and the root is about 1.435 seconds. No disk lifetime is touched there. Sparks keep a constant 32×32 size and need no change.

The cap assumes the base update integrates size under constant acceleration, as the existing comment says. If it uses a stepwise integrator, the true zero crossing may shift slightly, and that still has to be checked. A test should pin down that, for the extreme draw D0 = 20 and v = 100, the resulting AgeMax is at most the root. It should also check that the D0 = 40, v = 64 case leaves AgeMax inside its 0.8 to 1.2 range.

@@ -77,6 +77,24 @@
             this.numActiveParticles = m_Parts.Count;
         }
 
+        /// <summary>
+        /// Time at which a size that starts at dim0, grows at dimVel and accelerates at dimAcc
+        /// comes back down to zero under constant acceleration. Returns float.MaxValue if the size
+        /// never shrinks.
+        /// </summary>
+        private static float TimeToZeroSize(float dim0, float dimVel, float dimAcc)
+        {
+            if (dimAcc >= 0)
+            {
+                return float.MaxValue;
+            }
+
+            // Positive root of dim0 + dimVel * t + 0.5 * dimAcc * t^2 = 0.
+            float a = 0.5f * dimAcc;
+            float disc = dimVel * dimVel - 4.0f * a * dim0;
+            return (dimVel + (float)Math.Sqrt(Math.Max(disc, 0.0f))) / (-2.0f * a);
+        }
+
         public override void ResetPart(EffectPart part)
         {
             EffectPartBase p = part as EffectPartBase;
@@ -121,6 +139,9 @@
                 // Shrink rate is twice the starting growth rate, so under constant acceleration
                 // growth stops after half a second.
                 p.DimAcc.X = p.DimAcc.Y = p.DimVel.X * -2.0f;
+                // A small disk that grows fast can shrink past zero before AgeMax. Retire it no
+                // later than the moment its size reaches zero.
+                p.AgeMax = Math.Min(p.AgeMax, TimeToZeroSize(p.Dim.X, p.DimVel.X, p.DimAcc.X));
             }
             else
             {
